When base plate and subsoil shells are oriented, one element speaks for the whole surface: the normal of the first mapped element decides whether every element is turned or none is. If a surface holds elements of both windings, some end up facing the wrong way, and which ones depends on element order. We want every plate element to face along the plate axis, and every element of a separate subsoil along the selected block surface. An element should be turned only when its own normal points to the opposite side, not for a slight tilt. Evenly wound, parallel surfaces must come out as today.

The orientation step exists so that shell normals agree with a reference axis: the Z axis of the plate for the plate's own elements, and the Z axis of the selected concrete block surface for a separate subsoil. In both places the present code asks GetMatrixPlaneFemElem for a plane, and that method takes FirstOrDefault of the mapped elements and builds a matrix from its nodes 0, 1 and 2. The answer for that one element is then applied to all of them.

The comment above the plate check says as much: it assumes that all elements of the plate share that winding. Nothing in these lines enforces the assumption or notices when it fails. The mesh probably is uniform most of the time, but a surface that mixes windings goes through silently, and reversed normals in part of a contact surface are an unpleasant thing to find in the results later.

A small example shows it. I take a plate whose LCS is the global one, with node 5 at (0,0), 6 at (1,0), 7 at (1,1), 8 at (0,1), 9 at (2,0) and 10 at (2,1). Element A is 5,6,7,8, which runs counter-clockwise and faces +Z. Element B is 7,10,9,6, which runs clockwise and faces -Z.

With A listed first, the present check finds equal axes and turns nothing, so B stays reversed. With B listed first, the axes are collinear but not equal, so both are turned: B becomes 6,9,10,7 and is right, while A becomes 8,7,6,5 and is now wrong. Either way one of the two elements faces the wrong side, and the list order picks which.

The cure is to let each element answer for itself. I want one routine that walks the mapped elements of a surface, tests each against a given LCS, reverses only those that oppose it and reports whether it reversed any. Both the plate check and the separate subsoil branch can use it, because they differ only in which LCS they pass.

The obvious shortcut is to keep the matrix comparison and simply run it per element. I don't like that for the subsoil branch, where the present test turns elements on any inequality of the Z axes beyond 0.0001. Asked once per surface, that is tolerable. Asked of every element, a tiny element whose computed normal drifts slightly past the tolerance would be reversed although it faces the right way. That would introduce the very fault I am trying to remove.

The plate test has the opposite weakness, since it also demands collinearity within 0.0001. A small element that really is reversed but slightly off the line would be left alone. What matters in both cases is the side the normal points to, not how exactly it lies on the axis, so I prefer a test that yields only a sign.

The sign of the area gives exactly that. I transform the element's nodes into the reference LCS and sum start.X * end.Y - end.X * start.Y around the outline; a negative total means the nodes run clockwise seen from +Z, so the normal opposes the axis. For A the four terms are 0, 1, 1 and 0, giving 2, and it stays. For B they are -1, -2, 0 and 1, giving -2, and it becomes 6,9,10,7. The result no longer depends on which comes first.

This also uses all four nodes of a quad, where the matrix looks only at the first three. A quad whose first three nodes happen to lie on one line still has a meaningful area. Triangles go round three nodes, and IsQuad4 chooses between the two, the same way SwitchOrientation already does. An outline with zero projected area is not turned, which is the cautious choice.

The sign relies on the LCS being right-handed, so that X, Y and Z relate in the usual way. That is probably true for plate and block surface systems, but it is worth checking for GetSelectedSurfaceLCS in particular. I also now look up every element's nodes in MapedNodes rather than only the first element's. They should all be present, since the elements refer to them, yet that too deserves a check.

There are two consequences for surfaces that are not parallel to their reference. A separate subsoil that is merely tilted is no longer turned, whereas today any inequality turns it. A plate element that opposes the plate axis without being exactly collinear is now turned, whereas today it is left. Both follow from asking only about the side. For parallel, evenly wound surfaces the outcome is the same as before.

The branch where the subsoil ID equals the plate ID stays as it is. It compares lCS with the selected surface and turns the plate's elements together, not by looking at element normals at all. After the plate step those elements agree with each other, so turning them as a group is sound, and I say so in the comment there. The flippedPlateIds guard stays too: a plate in which something was reversed is recorded and is not realigned if it is listed again, so a group turn made in that branch is not undone.

With both uses gone, GetMatrixPlaneFemElem has no role left here, and its fallback of a fresh Matrix44 for an unmapped surface goes with it; the new routine simply reverses nothing when TryGetValue fails. The method is private, but the class is partial, so I still have to confirm that no other part calls it. AddElementOrientation keeps its signature, and the two model-building paths that call it need no change.

A test should use the A and B plate in both list orders and expect A as 5,6,7,8 and B as 6,9,10,7 each time. It should include a reversed triangle, say 7,6,5 becoming 5,6,7, and a uniformly reversed plate in which every element is turned once. For a separate subsoil it should cover a mixed surface, plus an element tilted slightly past 0.0001 that must keep its nodes. A surface with no mapped elements should pass through quietly.

@@ -33,8 +33,9 @@
 		/// <summary>
 		/// Works base plate by base plate. First it aligns the plate's own elements with the plate
 		/// LCS. Then, when the plate sits on a concrete block, it aligns the plate or subsoil
-		/// elements with the block surface chosen by the anchor grid. Each correction reverses node
-		/// order through SwitchOrientation.
+		/// elements with the block surface chosen by the anchor grid. Plate elements and separate
+		/// subsoil elements are judged one by one, so a surface may hold mixed windings. Each
+		/// correction reverses node order through SwitchOrientation.
 		/// </summary>
 		private void AddElementOrientation(IAnalysisModel analysisModel, IConnectionModel connectionModel)
 		{
@@ -46,26 +47,13 @@
 			foreach (KeyValuePair<IPlate, IConcreteBlock> basePlate in AnalysisModelCreatorOperations.GetBasePlates(connectionModel))
 			{
 				IMatrix44 lCS = basePlate.Key.LCS;
-				// Element plane axes are derived from the first element's nodes, so the check
-				// assumes all elements of the plate share that winding.
-				IMatrix44 matrixPlaneFemElem = GetMatrixPlaneFemElem(analysisModel, basePlate.Key.UniqueId);
 
 				// rozdílná orientace
-				if (CI.Geometry3D.GeomOperation.IsCollinear(lCS.AxisZ, matrixPlaneFemElem.AxisZ, 0.0001)
-					&& !CI.Geometry3D.GeomOperation.IsEqual(lCS.AxisZ, matrixPlaneFemElem.AxisZ, 0.0001)
-					&& !flippedPlateIds.Contains(basePlate.Key.UniqueId))
-				{ 
-					// The axes lie on one line but are not equal, so the element normal points
-					// against the plate Z axis.
+				// The plate is recorded only when at least one of its elements was reversed.
+				if (!flippedPlateIds.Contains(basePlate.Key.UniqueId)
+					&& AlignElementsWithAxisZ(analysisModel, basePlate.Key.UniqueId, lCS))
+				{
 					flippedPlateIds.Add(basePlate.Key.UniqueId);
-					// změnit orientaci elementů se všem prvkům
-					if (analysisModel.MapStructuralElem2D.TryGetValue(basePlate.Key.UniqueId, out var plateElements))
-					{
-						foreach (IFemElement2D element in plateElements)
-						{
-							SwitchOrientation(element);
-						}
-					}
 				}
 
 				// prvky plachců mají jinou orientaci než element
@@ -97,7 +85,8 @@
 								{
 									IMatrix44 selectedSurfaceLCS = basePlateAnchorGrid.ConcreteBlock.GetSelectedSurfaceLCS(basePlateAnchorGrid.ConcreteBlockSurfaceId);
 									// The flip happens on any inequality of the Z axes, not only
-									// an exact reversal.
+									// an exact reversal. The plate elements agree with each other
+									// after the first step, so they are turned together.
 									if (!CI.Geometry3D.GeomOperation.IsEqual(lCS.AxisZ, selectedSurfaceLCS.AxisZ, 0.0001) && analysisModel.MapStructuralElem2D.TryGetValue(basePlate.Key.UniqueId, out var basePlateElements))
 									{
 										foreach (IFemElement2D element in basePlateElements)
@@ -109,16 +98,13 @@
 							}
 							else
 							{
-								// A separate subsoil uses its own element plane, compared with the
-								// selected block surface rather than with lCS.
-								IMatrix44 subsoilLCS = GetMatrixPlaneFemElem(analysisModel, subsoilId);
+								// Each element of a separate subsoil is compared with the selected
+								// block surface rather than with lCS.
 								IAnchorGrid basePlateAnchorGrid = connectionModel.ConnectorGrids.Values.OfType<IAnchorGrid>().FirstOrDefault((IAnchorGrid g) => g.BasePlate == basePlate.Key);
-								if (basePlateAnchorGrid != null && !CI.Geometry3D.GeomOperation.IsEqual(basePlateAnchorGrid.ConcreteBlock.GetSelectedSurfaceLCS(basePlateAnchorGrid.ConcreteBlockSurfaceId).AxisZ, subsoilLCS.AxisZ, 0.0001) && analysisModel.MapStructuralElem2D.TryGetValue(subsoilId, out var subsoilElements))
+								if (basePlateAnchorGrid != null)
 								{
-									foreach (IFemElement2D element in subsoilElements)
-									{
-										SwitchOrientation(element);
-									}
+									IMatrix44 selectedSurfaceLCS = basePlateAnchorGrid.ConcreteBlock.GetSelectedSurfaceLCS(basePlateAnchorGrid.ConcreteBlockSurfaceId);
+									AlignElementsWithAxisZ(analysisModel, subsoilId, selectedSurfaceLCS);
 								}
 							}
 						}
@@ -127,24 +113,51 @@
 			}
 		}
 
-		private IMatrix44 GetMatrixPlaneFemElem(IAnalysisModel analysisModel, int uniqueId)
-		{
-			// Any() guarantees FirstOrDefault returns an element, so the node lookups below have a
-			// source.
-			if (analysisModel.MapStructuralElem2D.TryGetValue(uniqueId, out var elements) && elements.Any())
-			{
-				IFemElement2D femElement2D = elements.FirstOrDefault();
-				CI.Geometry3D.IPoint3D node0 = analysisModel.MapedNodes[femElement2D.IdNode0];
-				CI.Geometry3D.IPoint3D node1 = analysisModel.MapedNodes[femElement2D.IdNode1];
-				CI.Geometry3D.IPoint3D node2 = analysisModel.MapedNodes[femElement2D.IdNode2];
-				// The Z axis follows the order of nodes 0, 1 and 2, which is why reversing node
-				// order in SwitchOrientation reverses this axis.
-				return CI.Geometry3D.GeomOperation.GetLCSMatrix(node0, node1, node2, Plane.XY);
-			}
-
-			// A plate without mapped elements yields a fresh Matrix44, so the orientation checks
-			// compare against that default.
-			return new Matrix44();
+		/// <summary>
+		/// Reverses those elements of a plate or subsoil whose own normal points against the Z axis
+		/// of the given LCS. Returns true when at least one element was reversed; a surface without
+		/// mapped elements returns false.
+		/// </summary>
+		private bool AlignElementsWithAxisZ(IAnalysisModel analysisModel, int uniqueId, IMatrix44 lcs)
+		{
+			bool anyReversed = false;
+			if (analysisModel.MapStructuralElem2D.TryGetValue(uniqueId, out var elements))
+			{
+				foreach (IFemElement2D element in elements)
+				{
+					if (PointsAgainstAxisZ(analysisModel, element, lcs))
+					{
+						SwitchOrientation(element);
+						anyReversed = true;
+					}
+				}
+			}
+
+			return anyReversed;
+		}
+
+		/// <summary>
+		/// Uses the signed area of the element outline projected to the local XY plane. Nodes that
+		/// run clockwise seen from +Z give a negative area, so the normal points to -Z. Only the
+		/// sign matters, so a slight tilt of the element does not change the answer.
+		/// </summary>
+		private bool PointsAgainstAxisZ(IAnalysisModel analysisModel, IFemElement2D element, IMatrix44 lcs)
+		{
+			int[] nodeIds = element.IsQuad4
+				? new int[4] { element.IdNode0, element.IdNode1, element.IdNode2, element.IdNode3 }
+				: new int[3] { element.IdNode0, element.IdNode1, element.IdNode2 };
+			double doubledArea = 0.0;
+			for (int i = 0; i < nodeIds.Length; i++)
+			{
+				// The last node is joined back to the first one to close the outline.
+				CI.Geometry3D.IPoint3D startNode = analysisModel.MapedNodes[nodeIds[i]];
+				CI.Geometry3D.IPoint3D endNode = analysisModel.MapedNodes[nodeIds[(i + 1) % nodeIds.Length]];
+				CI.Geometry3D.IPoint3D start = lcs.TransformToLCS(startNode);
+				CI.Geometry3D.IPoint3D end = lcs.TransformToLCS(endNode);
+				doubledArea += start.X * end.Y - end.X * start.Y;
+			}
+
+			return doubledArea < 0.0;
 		}
 
 		/// <summary>
